The dialog helper can only answer one dialog, or two when a second answer is passed as `then`. Some commands open longer runs of dialogs, for example a file picker, then a confirmation, then a closing message. Tests for those commands cannot be written with the helper today.

I want tests to be able to give one answer per dialog, in the order the dialogs open, for any number of dialogs. Each dialog should get its own answer exactly once, even when an earlier dialog is still open underneath a later one. Every existing call must keep behaving as it does now.

Today `Answer` starts a WinForms timer. On each tick it takes the last open form that is visible, modal, still has `DialogResult.None`, and is not the form held in `answered`. It hands that form to `answer`. Before doing so it moves `then` into `answer` and clears `then`. It stops the timer at once if there was no `then`. So the helper answers at most two dialogs, and it only ever remembers one answered form: the latest.

That single remembered form is a weakness in its own right, not just a limit on the count. Suppose dialog A opens dialog B from its own button handler and waits for it. After B is answered, `answered` points at B. A is still visible and modal with `DialogResult.None`, so it becomes a candidate again. With two answers the timer has already stopped by then, so nothing goes wrong. With a longer chain, A would wrongly take the next answer.

My plan is to add a second `Answer` overload that takes a timeout and then a params array of answers, one per dialog in opening order. It keeps the pending answers in a queue and the answered forms in a set. The existing overload becomes a one-line forwarder. It builds an array of just `answer` when `then` is null, and of `answer` and `then` otherwise.

I considered turning `then` into a params array on the existing signature. I don't want that. Callers pass `then:` by name and rely on the default timeout, and both need to stay. Putting the int timeout second in the new overload keeps overload resolution unambiguous. A call like `Answer(() => runner.Run("속성 일치"), form => ...)` cannot bind to the new overload, because a lambda is not an int. A named `then:` argument doesn't exist on the new overload either. So every current call still picks the old signature.

The tick logic keeps its shape. It finds the candidate form the same way, except the test becomes "not in the answered set" instead of "not equal to the last answered form". It then dequeues the next answer and stops the timer when the queue is empty, before running the answer, just as the old code stopped before calling `current`. That ordering matters for reentrancy. An answer that clicks OK on a form which then opens another modal dialog runs a nested message loop inside the tick. The timer can tick again inside that loop, and by then the queue and the set already reflect the form being handled. The form is added to the set before its answer runs, for the same reason the old code assigned `answered` first.

Failure handling stays as it is. An exception from an answer is caught into `failure`, the offending dialog is cancelled if it is still visible, and later answers still get their turn. The exception surfaces after `openingAction` returns, with the same "answering the dialog failed" text. The timeout is still measured from the start for the whole run, and it still only stops the timer rather than failing the test.

The one new edge case is an empty answer array. Without a guard, the first tick would dequeue from an empty queue, and that exception would come out of the timer event instead of the test. So I reject an empty or null array up front with an `ArgumentException`. The forwarding overload always passes at least one element, so existing callers never hit that check. The class summary needs to say that answered dialogs stay ignored while they remain open, and that a chain of answers is taken in turn.

Two examples. A command opens a save dialog, then a confirm box, then a message box, with three answers given. Before, this could not be expressed at all. Now each dialog gets the next answer and the timer stops after the third. In the stacked case, A opens B, B is answered and closes, and C opens later. The old tracking would leave A eligible next. The new set skips A, so C gets the third answer. The existing two-answer call with `then` behaves exactly as before: the first dialog takes `answer`, the second takes `then`, and the timer stops.

A test should pin down that a three-dialog command answers each dialog once and in order. It should also check that a dialog which stays open behind its child is not answered twice. Finally, it should confirm that calls using `then:` by name still compile and bind to the original overload.

@@ -1,5 +1,6 @@
 // Test helper: answers a modal WinForms dialog that a command opens.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,28 +11,37 @@
     /// A modal dialog blocks the command until it closes. Start a WinForms timer first; when it
     /// finds the dialog open it hands it to <c>answer</c>, which fills controls and clicks OK
     /// (or sets DialogResult). If no dialog shows, the timer gives up after the timeout. A dialog already
-    /// answered (closing) is left alone, so nested calls can answer dialogs that follow one another.
+    /// answered is left alone, even while it stays open behind a dialog it opened, so a chain of answers
+    /// can handle dialogs that follow or stack on one another, each dialog taking the next answer in turn.
     /// </summary>
     public static class DialogDriver
     {
         /// <param name="then">answers the next dialog, which opens after the first one closes (a message after a file dialog)</param>
         public static T Answer<T>(Func<T> openingAction, Action<Form> answer, int timeoutMs = 15000, Action<Form> then = null)
+            => Answer(openingAction, timeoutMs, then == null ? new[] { answer } : new[] { answer, then });
+
+        /// <summary>Answers the dialogs the action opens in turn: the first with the first answer, the next with the next, and so on.</summary>
+        /// <param name="answers">one per dialog, in the order the dialogs open</param>
+        public static T Answer<T>(Func<T> openingAction, int timeoutMs, params Action<Form>[] answers)
         {
+            if (answers == null || answers.Length == 0) throw new ArgumentException("no answer for the dialog", nameof(answers));
             Exception failure = null;
             var started = DateTime.UtcNow;
             var timer = new Timer { Interval = 100 };
-            Form answered = null;
+            var pending = new Queue<Action<Form>>(answers);
+            var answered = new HashSet<Form>();
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && f != answered && f.DialogResult == DialogResult.None);
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !answered.Contains(f) && f.DialogResult == DialogResult.None);
                 if (form == null)
                 {
                     if ((DateTime.UtcNow - started).TotalMilliseconds > timeoutMs) timer.Stop();
                     return;
                 }
-                if (then == null) timer.Stop();
-                var current = answer;
-                (answered, answer, then) = (form, then, null);
+                // take the answer and mark the form before answering: the answer may open the next dialog modally
+                var current = pending.Dequeue();
+                if (pending.Count == 0) timer.Stop();
+                answered.Add(form);
                 try { current(form); }
                 catch (Exception ex) { failure = ex; }
                 // a dialog the answer left open is closed, so the test never hangs
